When the dialog lists every group of a database, each row has to be ticked or unticked by hand. On a long list that is slow, and once a few ticks have been changed there is no way back to the groups that were ticked at the start, short of cancelling. Please let the user tick all groups, clear all ticks, and return to the starting ticks. Confirming right after clearing must give the caller no groups, not the row that happened to be current. When the dialog shows one user's groups, it should look and work as it does now.

In all-groups mode column 0 is the only column reopened with AllowEdit, so the single thing a user can do to the data here is tick and untick groups one row at a time. The only button with a handler beside the grid is the Excel one. Nothing acts on the ticks as a whole, so the cost of a large change grows with the number of groups in the database.

There is a second gap behind the first. The dialog can be opened with a list of group names, and once loading finishes the matching rows are ticked from m_checkedGroups. That happens once, inside GettingGroupsCompleted. After the user has changed several ticks, the form still holds the starting list but offers no way to apply it again. Cancelling and reopening is the only route back.

I want three actions: tick everything, clear everything, and go back to the start. Plain buttons in the row with the Excel button fit best, because that row already holds the actions on the grid. A checkbox in the column header would cover the first two, but it has no natural place for the third and needs more work with the grid's header elements. A context menu would hide the actions from exactly the person who is busy ticking rows one by one.

Ticking and clearing are the same walk over ugDictionary.Rows with a different value, so I put them in one helper, SetAllChecked, which writes 1 or 0 into cell 0. One is the value that stands for a tick in this grid. Zero for an unticked row is my inference: GridUtils.GetCheckedRows probably treats it as not checked, whether the column is numeric or boolean, but that still has to be confirmed against the real result set.

For the way back I reuse the existing loop instead of writing a second one. It moves out of the completion callback into its own method, CheckInitialGroups, and the callback calls it at the same point as before. The loop only ticks matching rows and leaves the others alone, which is right after loading but not enough for restoring. The restore handler therefore clears first and ticks second. I prefer that to making the loop write 0 into non-matching rows, because then the first load would also start writing to rows it does not touch today.

Clearing has a trap in GetSelectedProps. When no row is ticked, it returns the properties of ActiveRow, and only when there is no active row either does it return an empty array. A user who has just clicked a tick has that row active. If clearing only wrote zeros, confirming would still hand over that one group, the opposite of what the user asked for.

I resolve this by setting ActiveRow to null when SetAllChecked clears. The fallback itself stays, because choosing the current row without ticking anything is deliberate behaviour and a caller may depend on it. If the user clears and then clicks a row without ticking it, that row becomes active and is returned, just as it is today. The grid may also activate a row by itself if keyboard focus goes back into it, which is worth trying by hand.

Pending input is the other edge. A checkbox the user has just clicked can still be in edit mode, with its value not yet written to the bound data. If I wrote the cells straight away, a late commit could put the old tick back. SetAllChecked therefore calls UpdateData before the loop as well as after it: the first call settles whatever is pending, the second commits the new values.

Take three groups, A, B and C, opened with a starting list that holds only B, and suppose the user has last clicked in row C. At present the grid loads with B ticked, and ticking everything takes two more clicks, on A and C. With the new button all three cells become 1 and SelectedRows should return three tables. From there, clearing sets all three to 0 and drops the active row, so SelectedRows gives an empty array. With zeros alone it would have returned one table, for C. Restoring leaves 0, 1, 0, so only B comes back.

The buttons must not appear where they make no sense. With a user name the first column is ordinary data, and writing 1 or 0 into it would be wrong. FormUserGroupsConstructor already receives both the user name and the list, so it decides there: ticking and clearing are available only when userName is null, and restoring additionally needs checkedGroups to be non-null. I switch off Enabled along with Visible, so that a hidden button cannot be triggered from the keyboard. The helper that re-enables the controls after loading probably skips those that were already disabled, and even if it did not, they would stay invisible.

Both known ways of opening the dialog fit this. The node action passes a user name, so it sees no new buttons. The wizard passes null for the user together with the list of group names, so it gets all three. Even an empty list counts as a starting state: restoring then simply clears. The wizard walks over SelectedRows with foreach, which copes with an empty array, though what it does with the selection before that loop should be checked for the empty case.

While the groups are loading, the form's child controls are disabled, and the new buttons are children of ksPanel1 like the Excel button, so they should follow the same rule. If loading fails, the grid has no rows, the loop in SetAllChecked has nothing to visit, and pressing a button does no harm. None of the three sets a DialogResult, so they leave the form open.

For layout I anchor the buttons bottom left, starting at 93 and ending at 390, on the same line and with the same height of 23 as the buttons already there. If the window is made very narrow, they will meet the buttons on the right before the Excel button alone would. I accept that instead of imposing a minimum size, which would also affect the single-user view. The tab indexes 2, 3 and 4 place them after the Excel button, whose index is 1.

A test should pin down the state after each action: all cells 1 after ticking, all 0 and an empty SelectedRows after clearing with a row active, and exactly the starting names after restoring from a changed state. It should also check that the first load ticks the same rows as now, that the three buttons are hidden when a user name is given, and that restoring is hidden when no list is supplied. If ConfigureLite turns on row filtering, it is also worth checking by hand that ticking everything includes filtered-out groups, since the loop covers every row in the grid.

@@ -47,6 +47,9 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormDictionary_Toolbars_Dock_Area_Bottom;
         private Allabex.Core.WinViews.Controls.KSPanel ksPanel1;
         private Infragistics.Win.Misc.UltraButton ubOk;
+        private Infragistics.Win.Misc.UltraButton ubCheckAll;
+        private Infragistics.Win.Misc.UltraButton ubUncheckAll;
+        private Infragistics.Win.Misc.UltraButton ubRestoreChecks;
 
         #region IDisposable Support
         protected override void Dispose(bool disposing)
@@ -96,6 +99,9 @@
             this.ksPanel1 = new Allabex.Core.WinViews.Controls.KSPanel();
             this.ubOk = new Infragistics.Win.Misc.UltraButton();
             this.ubExcel = new Infragistics.Win.Misc.UltraButton();
+            this.ubCheckAll = new Infragistics.Win.Misc.UltraButton();
+            this.ubUncheckAll = new Infragistics.Win.Misc.UltraButton();
+            this.ubRestoreChecks = new Infragistics.Win.Misc.UltraButton();
             this._FormDictionary_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this.utmDictionary = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._FormDictionary_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -201,6 +207,9 @@
             this.ksPanel1.Controls.Add(this.ubOk);
             this.ksPanel1.Controls.Add(this.ugDictionary);
             this.ksPanel1.Controls.Add(this.ubExcel);
+            this.ksPanel1.Controls.Add(this.ubCheckAll);
+            this.ksPanel1.Controls.Add(this.ubUncheckAll);
+            this.ksPanel1.Controls.Add(this.ubRestoreChecks);
             this.ksPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ksPanel1.Location = new System.Drawing.Point(0, 0);
             this.ksPanel1.Name = "ksPanel1";
@@ -228,6 +237,39 @@
             this.ubExcel.TabIndex = 1;
             this.ubExcel.Text = "В Excel";
             this.ubExcel.Click += new System.EventHandler(this.ubExcel_Click);
+            // 
+            // ubCheckAll
+            // 
+            this.ubCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ubCheckAll.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.ubCheckAll.Location = new System.Drawing.Point(93, 316);
+            this.ubCheckAll.Name = "ubCheckAll";
+            this.ubCheckAll.Size = new System.Drawing.Size(95, 23);
+            this.ubCheckAll.TabIndex = 2;
+            this.ubCheckAll.Text = "Отметить все";
+            this.ubCheckAll.Click += new System.EventHandler(this.ubCheckAll_Click);
+            // 
+            // ubUncheckAll
+            // 
+            this.ubUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ubUncheckAll.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.ubUncheckAll.Location = new System.Drawing.Point(194, 316);
+            this.ubUncheckAll.Name = "ubUncheckAll";
+            this.ubUncheckAll.Size = new System.Drawing.Size(75, 23);
+            this.ubUncheckAll.TabIndex = 3;
+            this.ubUncheckAll.Text = "Снять все";
+            this.ubUncheckAll.Click += new System.EventHandler(this.ubUncheckAll_Click);
+            // 
+            // ubRestoreChecks
+            // 
+            this.ubRestoreChecks.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ubRestoreChecks.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.ubRestoreChecks.Location = new System.Drawing.Point(275, 316);
+            this.ubRestoreChecks.Name = "ubRestoreChecks";
+            this.ubRestoreChecks.Size = new System.Drawing.Size(115, 23);
+            this.ubRestoreChecks.TabIndex = 4;
+            this.ubRestoreChecks.Text = "Вернуть исходные";
+            this.ubRestoreChecks.Click += new System.EventHandler(this.ubRestoreChecks_Click);
             // 
             // _FormDictionary_Toolbars_Dock_Area_Left
             // 
@@ -360,6 +402,18 @@
                 this.ubOk.Left = ubCancel.Left;
             }
 
+            // Only the all-groups list has a checkbox column for these buttons to act on.
+            bool canCheck = (userName == null);
+            this.ubCheckAll.Visible = canCheck;
+            this.ubCheckAll.Enabled = canCheck;
+            this.ubUncheckAll.Visible = canCheck;
+            this.ubUncheckAll.Enabled = canCheck;
+
+            // Without a supplied list there is no starting state to go back to.
+            bool canRestore = canCheck && (checkedGroups != null);
+            this.ubRestoreChecks.Visible = canRestore;
+            this.ubRestoreChecks.Enabled = canRestore;
+
             GridUtils.ConfigureLite(ugDictionary);
 
             HelpManager.SetShowHelpTopic(this, string.Format("{0}.htm", HELP_ID));
@@ -442,6 +496,15 @@
                 ugDictionary.DisplayLayout.Bands[0].Columns[0].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             }
 
+            CheckInitialGroups();
+        }
+
+        /// <summary>
+        /// Ticks the rows whose group name is in the list given to the constructor. Other rows are
+        /// left as they are, so restoring the starting state requires clearing all ticks first.
+        /// </summary>
+        private void CheckInitialGroups()
+        {
             //Проставим чекбоксы группам, в которых числится пользователь
             if (m_checkedGroups != null)
             {
@@ -491,6 +554,50 @@
             Utils.SaveGridToExcel(ugDictionary);
         }
 
+        //Отметка всех групп по нажатию кнопки ubCheckAll
+        private void ubCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        //Снятие всех отметок по нажатию кнопки ubUncheckAll
+        private void ubUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        //Возврат к исходным отметкам по нажатию кнопки ubRestoreChecks
+        private void ubRestoreChecks_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+            CheckInitialGroups();
+        }
+
+        /// <summary>
+        /// Ticks or clears every row. Meant for all-groups mode only, where the first column holds
+        /// the checkbox.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Commits a tick that is still being edited, so it cannot overwrite the values set
+            // below later on.
+            ugDictionary.UpdateData();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugDictionary.Rows)
+            {
+                row.Cells[0].Value = isChecked ? 1 : 0;
+            }
+
+            if (!isChecked)
+            {
+                // With no ticks SelectedRows falls back to the active row, which would report a
+                // group right after the user has cleared them all.
+                ugDictionary.ActiveRow = null;
+            }
+
+            ugDictionary.UpdateData();
+        }
+
         //Чтение значений всех колонок таблицы по строке row
         private Hashtable GetRowProps(Infragistics.Win.UltraWinGrid.UltraGridRow row)
         {
@@ -521,6 +628,7 @@
             else
             {
                 // With no ticked and no active row, callers get an empty array rather than null.
+                // SetAllChecked relies on this: clearing all ticks also drops the active row.
                 if (ugDictionary.ActiveRow == null) return new Hashtable[0];
                 return new Hashtable[] { GetRowProps(ugDictionary.ActiveRow) };
             }
